The hero's death circle can carry behaviour over from an earlier death. If a circle was asked to close but disappeared because the hero was alive, that request stays pending. The next death circle then collapses onto the hero straight away, or the physics step fails because there is no circle to close. Each new circle, whether full-size or instant, should start clean and follow only what was asked of it. A pending close with no circle should do nothing. Sizes, speeds, the tutorial's immediate close and the existing public methods should stay as they are.

The death circle is driven by two booleans, deathCircleExpanding and deathCircleClosing. Between them they describe one thing, namely what FixedUpdate should be doing with the circle right now. Two booleans allow four combinations, and only three make sense: waiting, expanding and closing. Nothing stops both from being true at once, and nothing ties either of them to the circle they were set for.

The weak one is deathCircleClosing. CreateDeathCircle sets it when gameManager.isTutoPlaying is true, and SpawnTombStone sets it after the tombstone is placed. The only place that clears it is inside the closing branch of FixedUpdate, when the scale gets to 0.1 or below. If that branch never runs to its end, the flag survives.

That can happen because the closing branch is the else of the check for Hurt or Ok. Suppose CreateDeathCircle is called in the tutorial while the hero is Ok. The circle appears at scale 5 with deathCircleClosing true and deathCircleExpanding false. On the next physics step the alive branch runs, grows the circle slightly, sees that it is not expanding, destroys it and sets circleDeath to null. The closing flag is untouched and now belongs to nothing.

Revival offers a second route. If EndHeroRebirth runs while a close is still in progress, it sets deathCircleExpanding and the Hurt status, so the alive branch takes over. Again nobody clears the close request, and both flags are true together.

What follows depends on timing. As soon as the status is neither Hurt nor Ok, the closing branch runs. If there is no circle at that moment, it reads circleDeath.transform on a null reference and throws, and it does so on every physics step until a circle exists. HeroHitRoutine probably marks the hero Dead a frame before it creates the circle, which would leave room for exactly that, though the order there is worth confirming.

If a circle does exist, the outcome is quieter but still wrong. CreateDeathCircle resets deathCircleExpanding but not deathCircleClosing, and CreateDeathCircleInstant does the same. So a normal death outside the tutorial starts its circle at 5, and the leftover flag immediately pulls it toward 0.05 at 3 units per second. It then snaps to 0.05, is reset to scale one and is moved 100 units along x. The circle that should accompany the countdown has gone, although nobody asked this circle to close.

I could simply add a line clearing deathCircleClosing in both creation methods and a null check in the closing branch. That would cure the symptoms, but it keeps two flags that every future method has to remember to reset as a pair. Forgetting one of the pair is how this arose. A single field holding one of Idle, Expanding or Closing makes the contradictory combination impossible, and an assignment replaces the previous state instead of piling on top of it.

The second cause is duplication. The two creation methods carry nearly the same body: destroy the old circle, reset a flag, instantiate, scale, place, parent, push the scarf back. They differ only in the start scale, 5 against 2.5, and in the tutorial close. I want one private method that takes the scale and the starting phase, with both public methods calling it. Every new circle then receives a phase at birth, whatever came before, and a new creation path cannot forget it. Both public names and signatures remain, since other classes probably call them.

Removal deserves the same treatment. Destroying the object and clearing the field are repeated in four places, so I gather them in one method that also returns the phase to Idle. It has to tolerate a missing circle, because creation calls it first and the alive branch can call it with nothing to remove. In the alive branch, an expanding circle grows and is removed once it reaches one hundred times CircleDeathShrinkedSize, and in any other case removal is called directly. The old code grew a non-expanding circle by one step before destroying it in the same step. Skipping that growth has no visible value to lose.

For the tutorial example, the first step with the hero Ok still destroys the circle, but the phase goes from Closing to Idle with it. A later step with the status Dead and no circle does nothing. When the next ordinary circle is created at 5, its phase is Idle, so the closing branch leaves it alone. Under the present lines, that same circle would already be moving toward 0.05.

The closing branch also needs to require a circle, because SpawnTombStone sets the phase without checking that one exists. With the extra condition, a tombstone without a circle becomes harmless. Closing may then stay recorded for a while, but that cannot hurt the next circle, since creation overwrites it. The rest of the closing animation keeps its numbers: the target of 0.05, the 0.1 threshold, and the parking offset of 100.

The countdown check keeps its meaning: it is skipped only while the circle is expanding. EndHeroRebirth assigns Expanding, which also drops any unfinished close. DestroyCircleDeath still acts only on an expanding circle. I am not changing its 4 second delay, so a delayed call from one revival could in principle cut short the expansion of a very quick second one. That is a separate, cosmetic matter. Several comments mention the flags and need to follow. The one giving a growth of 0.16 per step is also inaccurate: MoveTowards limits the length of the whole vector, so x and y each gain about 0.11.

There is one difference a caller could notice. CreateDeathCircleInstant used to leave a pending close in force, so an instant circle made during a close would also close. Now it starts Idle. I think that is the right reading, since its own comment says it never sets the closing flag. A caller that wants the close can still get it by spawning the tombstone afterwards.

Tests should pin the sequence rather than the field. Create a circle in the tutorial with the hero Ok, step once, and check that CircleDeath is null. Then leave the tutorial, set the status to Dead, step without a circle and expect no exception. Create a circle and step again, and check that its scale is not heading for 0.05. A further case should cover EndHeroRebirth during a close, followed by another death. Two more should confirm that a tutorial circle on a hero who is not alive still closes, and that an expanding circle with a rest size of 2 is removed at 200.

@@ -5,7 +5,7 @@
  * follows the game manager's status: it ends the Hurt window, runs the death countdown that leads
  * to finalDeath and the tombstone, and grows, shrinks or closes the death circle. Revival is split
  * in two: ReviveHero restores one heart and spawns the rebirth effect, and EndHeroRebirth sets the
- * flags that let FixedUpdate expand and remove the circle. The remaining methods attach and detach
+ * phase that lets FixedUpdate expand and remove the circle. The remaining methods attach and detach
  * power-up and tutorial objects, using the sword color and crown sprite cached in Start to restore
  * the avatar.
  */
@@ -185,12 +185,21 @@
   }
 
   /// <summary>
-  /// Only EndHeroRebirth sets deathCircleExpanding to true, and while it is true the countdown
-  /// shrink is held off. deathCircleClosing makes FixedUpdate collapse the circle onto the hero
-  /// once the status is neither Ok nor Hurt.
-  /// </summary>
-  bool deathCircleExpanding = false;
-  bool deathCircleClosing = false;
+  /// What FixedUpdate does with the death circle. Idle leaves it to the death countdown. Expanding
+  /// is set only by EndHeroRebirth and holds the countdown off. Closing collapses the circle onto
+  /// the hero once the status is neither Ok nor Hurt.
+  /// </summary>
+  private enum DeathCirclePhase {
+    Idle,
+    Expanding,
+    Closing
+  };
+
+  /// <summary>
+  /// Every new circle sets its own phase, so one left over from an earlier death never applies to
+  /// it.
+  /// </summary>
+  private DeathCirclePhase circlePhase = DeathCirclePhase.Idle;
 
   /// <summary>
   /// Combines Hurt status, the cheat window's Invincible flag and an Invincibility component into
@@ -303,54 +312,49 @@
   }
 
   /// <summary>
-  /// Replaces any previous circle with a new one at scale 5. It is placed on the hero but parented
-  /// to the hero's parent with its world position kept, so it does not follow the hero.
+  /// Starts a new circle at scale 5. In the tutorial it goes straight to FixedUpdate's closing
+  /// animation, otherwise it is left to the death countdown.
   /// </summary>
   public void CreateDeathCircle () {
-    if (circleDeath != null) {
-      Destroy (circleDeath);
-      circleDeath = null;
-    }
-    deathCircleExpanding = false;
+    SpawnDeathCircle (5f, gameManager.isTutoPlaying ? DeathCirclePhase.Closing : DeathCirclePhase.Idle);
+  }
+
+  /// <summary>
+  /// Same as CreateDeathCircle, but it starts at scale 2.5 and never starts out closing.
+  /// </summary>
+  public void CreateDeathCircleInstant () {
+    SpawnDeathCircle (2.5f, DeathCirclePhase.Idle);
+  }
+
+  /// <summary>
+  /// Replaces any previous circle and its phase with new ones. The circle is placed on the hero but
+  /// parented to the hero's parent with its world position kept, so it does not follow the hero.
+  /// </summary>
+  void SpawnDeathCircle (float startScale, DeathCirclePhase startPhase) {
+    RemoveDeathCircle ();
 
     GameObject go = Instantiate (CircleDeathPrefab);
-    go.transform.localScale = new Vector3(5f, 5f, 1f);
+    go.transform.localScale = new Vector3(startScale, startScale, 1f);
     go.transform.position = this.transform.position;
     go.transform.SetParent (this.transform.parent, true);
     circleDeath = go;
+    circlePhase = startPhase;
 
     // The scarf is pushed behind other Avatar-layer sprites while the circle is shown;
     // EndHeroRebirth sets its order back to 15.
     GetComponent<twFingerDrag> ().ScarfRenderer.sortingLayerName = "Avatar";
     GetComponent<twFingerDrag> ().ScarfRenderer.sortingOrder = -1;
-
-    // In the tutorial the circle goes straight to FixedUpdate's closing animation.
-    if(gameManager.isTutoPlaying){
-      deathCircleClosing = true;
-    }
-  }
-
-  /// <summary>
-  /// Same as CreateDeathCircle, but it starts at scale 2.5 and never sets the closing flag.
-  /// </summary>
-  public void CreateDeathCircleInstant () {
+  }
+
+  /// <summary>
+  /// Destroys the circle if there is one and drops whatever phase was pending for it.
+  /// </summary>
+  void RemoveDeathCircle () {
     if (circleDeath != null) {
       Destroy (circleDeath);
       circleDeath = null;
     }
-
-    deathCircleExpanding = false;
-
-    if (circleDeath == null) {
-      GameObject go = Instantiate (CircleDeathPrefab);
-      go.transform.localScale = new Vector3(2.5f, 2.5f, 1f);
-      go.transform.position = this.transform.position;
-      go.transform.SetParent (this.transform.parent, true);
-      circleDeath = go;
-    }
-
-    GetComponent<twFingerDrag> ().ScarfRenderer.sortingLayerName = "Avatar";
-    GetComponent<twFingerDrag> ().ScarfRenderer.sortingOrder = -1;
+    circlePhase = DeathCirclePhase.Idle;
   }
 
   /// <summary>
@@ -366,7 +370,7 @@
 
     GetComponent<twFingerDrag> ().GraphicalPosition.GetComponentInChildren<Animator>().SetBool("finalDeath", true);
 
-    deathCircleClosing = true;
+    circlePhase = DeathCirclePhase.Closing;
 
     SoundManager.GetSoundManager().PlayTombSpawn();
 
@@ -387,7 +391,7 @@
 
   /// <summary>
   /// Runs once per physics step. It branches first on the game manager's status, then on the hero's
-  /// status and the two circle flags.
+  /// status and the circle phase.
   /// </summary>
   public void FixedUpdate () {
 
@@ -424,7 +428,7 @@
       // Cercle de la mort, mettre l'écran du score après mort complète
       if(CurrentHeroStatus == HeroStatus.Dead){
         // Skipped while a revived hero's circle is expanding.
-        if(!deathCircleExpanding){
+        if(circlePhase != DeathCirclePhase.Expanding){
 
           currentTimerDeath += Time.fixedDeltaTime;
 
@@ -459,39 +463,37 @@
 
     // Anim T-shirt rouge cercle
     if (CurrentHeroStatus == Hero.HeroStatus.Hurt || CurrentHeroStatus == Hero.HeroStatus.Ok) {
-      // While the hero is alive, a remaining circle grows by 5 plus the scrolling speed units per
-      // second, up to one hundred times the rest size. If deathCircleExpanding is false when this
-      // runs, the circle is destroyed on the same step.
-      if (circleDeath != null) {
-
-        // For example, a scrolling speed of 3 and a 0.02 s step grow the scale by 0.16 per step.
+      // While the hero is alive, an expanding circle grows by 5 plus the scrolling speed units per
+      // second and is removed at one hundred times the rest size.
+      if (circleDeath != null && circlePhase == DeathCirclePhase.Expanding) {
+
+        // For example, a scrolling speed of 3 and a 0.02 s step move the scale vector by 0.16, which
+        // is about 0.11 on each of x and y.
         Vector3 sca = Vector3.MoveTowards (circleDeath.transform.localScale, new Vector3 (CircleDeathShrinkedSize * 100, CircleDeathShrinkedSize * 100, 1), (5 + gameManager.ScrollingLevel.scrollingSpeed) * Time.fixedDeltaTime);
+        circleDeath.transform.localScale = sca;
         if (sca.x >= CircleDeathShrinkedSize * 100) {
-          sca = new Vector3 (CircleDeathShrinkedSize * 100, CircleDeathShrinkedSize * 100, 1);
-          deathCircleExpanding = false;
+          RemoveDeathCircle ();
         }
-
-        circleDeath.transform.localScale = sca;
-        if (!deathCircleExpanding) {
-          Destroy (circleDeath);
-          circleDeath = null;
-        }
-      }
-    } else if (deathCircleClosing) {
+      } else {
+        // Any other circle has no place around a living hero. It goes at once, together with a
+        // close that was still pending for it.
+        RemoveDeathCircle ();
+      }
+    } else if (circlePhase == DeathCirclePhase.Closing && circleDeath != null) {
 
       // Shrinks the circle toward 0.05 at 3 units per second while keeping it centered on the
       // hero, and snaps it to 0.05 once it is at or below 0.1.
       Vector3 sca = Vector3.MoveTowards (circleDeath.transform.localScale, new Vector3 (0.05f, 0.05f, 1), 3f * Time.fixedDeltaTime);
       if (sca.x <= 0.1f) {
         sca = new Vector3 (0.05f, 0.05f, 1);
-        deathCircleClosing = false;
+        circlePhase = DeathCirclePhase.Idle;
       }
       circleDeath.transform.localScale = sca;
       circleDeath.transform.position = this.transform.position;
 
       // Once closed, the circle is not destroyed: it is reset to scale one and moved 100 units
       // along x.
-      if (!deathCircleClosing) {
+      if (circlePhase == DeathCirclePhase.Idle) {
         circleDeath.transform.localScale = Vector3.one;
         circleDeath.transform.position += new Vector3 (100, 0, 0);
       }
@@ -588,9 +590,9 @@
     SoundManager.GetSoundManager().TransitionNormal();
     SoundManager.GetSoundManager().PlayRebirthEnd();
 
-    // Setting deathCircleExpanding and Hurt together hands the circle to FixedUpdate's expand
-    // branch and starts a fresh Hurt window.
-    deathCircleExpanding = true;
+    // Setting the Expanding phase and Hurt together hands the circle to FixedUpdate's expand
+    // branch, drops an unfinished close and starts a fresh Hurt window.
+    circlePhase = DeathCirclePhase.Expanding;
     CurrentHeroStatus = HeroStatus.Hurt;
     currentHurtInvicibletime = 0f;
 
@@ -614,10 +616,8 @@
   }
 
   void DestroyCircleDeath () {
-    if (circleDeath != null && deathCircleExpanding) {
-      deathCircleExpanding = false;
-      Destroy (circleDeath);
-      circleDeath = null;
+    if (circlePhase == DeathCirclePhase.Expanding) {
+      RemoveDeathCircle ();
     }
   }
 
